Several loss-event tests send a request that must be refused, then check only the refusal text and status code, or at most the event's status. A server that answers with a refusal but still creates, deletes, splits or rewrites the event would pass. In the delete test, the successful delete that follows even hides it. The refused cases for create, detailing, pointing an unknown id, unify, delete and split should fail when the refused request leaves a trace. All current checks must stay, and accepted requests should be tested as they are today.

A refusal makes two promises: the caller gets the right text and code, and nothing on the server changes. The refused cases I am looking at mostly test the first promise. The create, unify, delete and split cases call Refused and go straight on, or end there. If the server did the work and then answered with the refusal, these tests would not notice.

Delete is the clearest case. The viewer's delete is refused with Unauthorized, and then the tester deletes the same id in a batch. Suppose the server flags the event before it checks the permission. Today the viewer's call still gives the expected text and code, the tester's delete probably still answers with its success text, and whatever the test checks afterwards describes a deleted event anyway. The state has to be read between the two calls, because afterwards the evidence is gone.

Create has the same problem in another form. The inverted request runs from Day(4, 11) to Day(4, 10), and the viewer's runs from Day(4, 12) to Day(4, 13). Nothing is read after either of them. If the server stored the viewer's event and still answered Unauthorized, day 4 would hold two events and the test would pass. Listing the day again must give exactly the one id, so the same fault would give two ids against one expected and fail. I list after each request, so a failure points to the one that caused it.

The detailing refusals are half covered. The present line checks that StatusEvent is still 5, but the analyst's requests carry more than a status: both send the discipline Operação, and the first also sends Área B. A server that wrote the attributes and only then refused the status change would keep 5 and pass. I therefore check the area after the first refusal, where Área B could show, and the discipline after the second. Checking the area only at the end would be weaker, because the second request sends Área A and could write the old value back.

For the area I compare with ef, the copy the test already holds from before the refusals, instead of writing the name out again. The point here is that the refusal changes nothing, so the earlier reading is the right reference. I treat Usuário Apontamento the same way, since a half-done detailing could leave the analyst there. I also expect the captured mail count to stay at mails + 1. That assumes refused requests send no mail, which is probably so, because the discipline never changes.

Pointing an unknown id is refused with a not-found text, but nothing shows that no event was made under that id or beside it. After that call the unknown id must still read as JSON null, and day 9 must list only the test's own event with its span from 8 to 9. This depends on no other test placing events on day 9. The class gives most tests a day of their own, so that is probably safe, but it should be kept in mind when new tests are added.

In unify, the last call passes the base as the only event to merge and is refused. The danger is specific: a merge usually removes the listed events other than the base, and here the list holds nothing but the base. A careless server could remove it and then fail. Day 11 must still list late, and late must still run from Day(11, 8) to Day(11, 9, 30), the span it has after the successful merge.

Split with sequential id "0" is refused as a cancelled operation. If the two parts were created before the id was found invalid, they would stay on day 13 while the test goes on to the valid split with "40". The new check sits between the two calls. With two stray parts, the list gives three ids instead of the parent alone; if the parent was already flagged, it is missing from the list. Either way the test fails at the point where the fault happens.

These checks all need the same two readings: which ids a day lists, and whether one event is still in place and not flagged. I put them in two private helpers on the class rather than repeat them in five tests. They go through site.Client("tester") themselves, so the caller only passes a day or an id with its span. Folding the state check into Refused would look shorter, but Refused only has the response and cannot know which event or day matters.

The list helper has one trap. If the list call itself failed, its body would probably be a plain message, and selecting over that could give an empty array. That would read as a day without events and give a misleading failure, so the helper requires an OK status first. The other helper checks for a JSON null before it reads StartTime, because a removed event would otherwise fail with an indexing exception instead of a clear assertion.

Reading through list and get together is deliberate. The list shows extra events and missing ones, while get shows a moved start or end. For Deletado I assert that the value is not "True" rather than compare it with a particular text, since an unflagged event might hold "False" or nothing at all. In the delete test I also require a single annotation before the real delete, so that a refused attempt that still writes its note is caught.

No existing assertion goes away, and the accepted requests keep their arguments and order. The status check after the detailing refusals stays and only shares its reading with the new ones. The cost is a few more read calls per test. The assumption to confirm on a run is that the server really leaves no trace in these cases; if one of the new checks fails, the refusal in question is incomplete, which is what these tests should reveal.

@@ -30,6 +30,29 @@
 
         public EventFrameJobsTests(SiteFixture site) { this.site = site; }
 
+        /// <summary>
+        /// Ids the list endpoint gives for one January day. A refused request that creates,
+        /// removes or flags an event all the same shows up here.
+        /// </summary>
+        private async Task<Guid[]> ListedOn(int day)
+        {
+            var listed = await site.Client("tester").Call("api/eventframe/list", Window(Day(day, 0), Day(day, 23)));
+            // A failed list must not read as a day without events.
+            Assert.Equal(HttpStatusCode.OK, listed.Status);
+            return listed.Body.Select(e => (Guid)e["ID"]).ToArray();
+        }
+
+        /// <summary>Checks that the event still exists with the given span and is not flagged as deleted.</summary>
+        private async Task StillStands(Guid id, DateTime start, DateTime end)
+        {
+            var ef = await site.Client("tester").Get(id);
+            // An event that was removed outright reads back as JSON null.
+            Assert.NotEqual(JTokenType.Null, ef.Type);
+            Assert.Equal(start, (DateTime)ef["StartTime"]);
+            Assert.Equal(end, (DateTime)ef["EndTime"]);
+            Assert.NotEqual("True", Value(ef, "Deletado"));
+        }
+
         [Fact]
         public async Task Get_EventWithItsAttributes()
         {
@@ -103,8 +126,12 @@
 
             (await tester.Call("api/eventframe/create", new { line = "Linha 1", startTime = Day(4, 11), endTime = Day(4, 10) }))
                 .Refused("Fim não pode ser inferior ao Início.");
+            // The day is listed again after each refusal: one that stores its event all the same
+            // must not pass.
+            Assert.Equal(new[] { id }, await ListedOn(4));
             (await site.Client("viewer").Call("api/eventframe/create", new { line = "Linha 1", startTime = Day(4, 12), endTime = Day(4, 13) }))
                 .Refused("O usuário não possui permissão para executar essa ação.", HttpStatusCode.Unauthorized);
+            Assert.Equal(new[] { id }, await ListedOn(4));
         }
 
         [Fact]
@@ -247,12 +274,25 @@
             var analyst = site.Client("analyst");
             (await analyst.Point(id, Day(9, 8), Day(9, 9), 8, Attr("Área", "Área B", AreaB), Attr("Disciplina", "Operação", Operacao)))
                 .Refused("O usuário não possui permissão para executar essa ação.");
+            // Checked before the next request, which sends Área A and could write the old area
+            // back over a stored Área B.
+            Assert.Equal(Value(ef, "Área"), Value(await tester.Get(id), "Área"));
             (await analyst.Point(id, Day(9, 8), Day(9, 9), 8, Attr("Área", "Área A", AreaA), Attr("Disciplina", "Operação", Operacao)))
                 .Refused("Erro ao checar a permissão do usuário. Verifique se o grupo Área A Operação existe na tela de emails e se o usuário possui permissão neste grupo!");
-            // Neither refused detailing moved the status off 5.
-            Assert.Equal(5, (int)(await tester.Get(id))["StatusEvent"]);
+            // Neither refused detailing moved the status off 5, and neither wrote the discipline
+            // it sent or the name of its caller.
+            var kept = await tester.Get(id);
+            Assert.Equal(5, (int)kept["StatusEvent"]);
+            Assert.Equal("Mecânica", Value(kept, "Disciplina"));
+            Assert.Equal(Value(ef, "Usuário Apontamento"), Value(kept, "Usuário Apontamento"));
+            // The discipline did not change again, so no second mail goes out.
+            Assert.Equal(mails + 1, site.Smtp.Messages.Count);
 
             (await tester.Point(Unknown, Day(9, 8), Day(9, 9), 4)).Refused($" {Unknown} não foi encontrado no database DallaTra.");
+            // Pointing an unknown id creates no event, neither under that id nor under a new one.
+            Assert.Equal(JTokenType.Null, (await tester.Get(Unknown)).Type);
+            Assert.Equal(new[] { id }, await ListedOn(9));
+            await StillStands(id, Day(9, 8), Day(9, 9));
         }
 
         [Fact]
@@ -289,6 +329,10 @@
             Assert.Equal(JTokenType.Null, (await tester.Get(early)).Type);
 
             (await tester.Call("api/eventframe/unify", new { idEventBaseUnify = late, idEventsUnify = new[] { late } })).Refused("Exceção Inesperada");
+            // The base is the only event in the refused list; it is neither removed nor given
+            // another span.
+            Assert.Equal(new[] { late }, await ListedOn(11));
+            await StillStands(late, Day(11, 8), Day(11, 9, 30));
         }
 
         [Fact]
@@ -299,6 +343,14 @@
 
             (await site.Client("viewer").Call("api/eventframe/delete", new[] { id }))
                 .Refused("O usuário não possui permissão para executar essa ação.", HttpStatusCode.Unauthorized);
+            // The tester deletes the same event next, which would hide a refused delete that went
+            // through, so the event is checked here, while it must still stand.
+            Assert.Equal(new[] { id }, await ListedOn(12));
+            await StillStands(id, Day(12, 8), Day(12, 9));
+            // The refusal leaves no deletion note either: the creation note is the only one.
+            var before = (await tester.Call("api/eventframe/post", new { id })).Body["Annotations"];
+            Assert.Single(before);
+
             // The unknown id in the batch does not make the call fail; the known one is still
             // deleted.
             var done = await tester.Call("api/eventframe/delete", new[] { id, Unknown });
@@ -332,6 +384,11 @@
 
             (await tester.Call("api/eventframe/split", Parts("0")))
                 .Refused("Erro ao dividir os eventos: O event frame não possui ID Sequencial ou o mesmo é inválido. Operação cancelada!");
+            // The cancelled split leaves no part behind and does not take the parent away: the day
+            // still holds the parent alone, with its whole span.
+            Assert.Equal(new[] { parent }, await ListedOn(13));
+            await StillStands(parent, Day(13, 8), Day(13, 10));
+
             // With sequential id 40 the split succeeds and returns true.
             Assert.True((bool)(await tester.Call("api/eventframe/split", Parts("40"))).Body);
 
